On the team selection screen, a combat item slot looks the same whether the player owns exactly a full stack or far more. Show how many are owned beyond the stack limit after the usual count, so players can see their reserve. Slots at or under the limit keep today's text.

For an open slot that holds an item, the count text is built from Mathf.Min of the stack limit and _itemData.Count.Value, followed by a slash and the limit. Everything above the limit is dropped at that point. With a limit of 10, owning 14 gives "10/10", and owning exactly 10 gives "10/10" too. The player cannot tell a last full stack from a comfortable reserve, although the owned amount is already at hand when the text is composed.

I want to keep the capped pair as it is, because it tells the player how much of the stack is filled, and append the surplus only when there is one. Showing the raw owned amount instead, such as "14/10", would be shorter, but it reads like an error and loses the meaning of the cap. A plus sign with a number also needs no new translated word, which a phrase like "in reserve" would. So with a limit of 10, 14 owned becomes "10/10 +4", while 6 owned remains "6/10".

The boundary matters: the comparison has to be strict, so that owning exactly 10 stays "10/10" and never shows "+0". Zero owned still gives "0/10". If the limit grows, the surplus shrinks at the next refresh, since both numbers are taken anew each time the text is built. I read the owned count once into a local, so the capped figure and the surplus come from the same value. ItemsPanel creates these slots with a box and an index, and nothing about that call has to change.

The comment at the top of the file describes a capped count only, so it should mention the surplus as well, and the example beside the calculation needs the new text for 14. A test should pin down the label for amounts below, at and just above the limit, for instance 6, 10 and 11 against 10, the last giving "10/10 +1". The text does get longer, so whether the label has room for large reserves still has to be checked on the actual screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one combat-item slot. Each refresh asks the item controller what sits in the slot and the
  * research controller how many slots are open and how large a stack may be. The slot then displays
- * a lock, an "Add" prompt, or the item's face with a capped count. Tapping a locked slot shows a
+ * a lock, an "Add" prompt, or the item's face with a capped count, followed by the surplus when
+ * more is owned than the stack may hold. Tapping a locked slot shows a
  * research message, and tapping an open one opens item selection. The tap gesture is registered
  * only while the slot is active.
  */
@@ -68,10 +69,17 @@
                 else
                 {
                     var maxCountItemInCombatStack = ResearchController.MaxCountItemInCombatStack(_itemData.Stack);
-                    // The shown count is capped at the stack limit. For example, a limit of 10
-                    // with 14 owned shows "10/10", and 6 owned shows "6/10".
-                    var count = Mathf.Min(maxCountItemInCombatStack, _itemData.Count.Value);
-                    _countText.SetText(count + "/" + maxCountItemInCombatStack, false);
+                    var ownedCount = _itemData.Count.Value;
+                    // The shown count is capped at the stack limit, and anything owned beyond it
+                    // is appended as a surplus. For example, a limit of 10 with 14 owned shows
+                    // "10/10 +4", 10 owned shows "10/10", and 6 owned shows "6/10".
+                    var count = Mathf.Min(maxCountItemInCombatStack, ownedCount);
+                    var countLabel = count + "/" + maxCountItemInCombatStack;
+                    if (ownedCount > maxCountItemInCombatStack)
+                    {
+                        countLabel += " +" + (ownedCount - maxCountItemInCombatStack);
+                    }
+                    _countText.SetText(countLabel, false);
                     // The face is built at half scale and parented under Pict. The children Pict
                     // already had were destroyed at the start of this method.
                     GOManager.SetParent(_pict, ItemController.GetFace(_itemData, 0.5f), true);
